The outro win popup can lose a reward without any sign. When a scene has fewer reward slots than the player won rewards, the largest amount goes missing, and that can be the coins. The layout is still switched to the full number won, so it does not match what is filled in.

The popup should fill the slots the scene really has, counted from the first up to the first one missing. Coins always get a place, then the largest other amounts. The layout should match the rewards shown. Wins that fit must look as they do today.

The outro popup is filled by UpdateRewardsOnCompletePopup, which walks the rewards in ascending order of amount, skips those that are not positive, and hands each remaining one to SetRewardText with a running index. SetRewardText looks for a node called reward_ plus that index and does nothing if there is none. The caller is not told, so the counter goes up whether or not anything was written.

Two faults follow when a scene has fewer slots than there are positive rewards. Because the order is ascending, the rewards that fall off the end are the biggest ones, exactly what the player most wants to see. And because the counter includes them, the container is asked for a reward_count state that is higher than the number of slots that received a value.

Take a scene with reward_0 and reward_1 only, and a win of 2000 coins plus 100 and 500 of two other types. Today slot 0 gets 100, slot 1 gets 500, the lookup of reward_2 finds nothing, and the 2000 coins vanish. The state requested is reward_count_3. Whether the scene defines that state I can't tell from here; if it does not, ToStateSafe probably leaves the layout as it was, which is no better.

To choose sensibly I have to know the number of slots before I start writing, and the present shape discovers it one failed lookup at a time. So the slots should be found up front, in the constructor. That also fits the header comment, which says the constructor looks up every named node once, while SetRewardText searches for the slot and its inner reward control on every call.

I want a small private type for a slot, OutroRewardSlot, that holds the slot node and its reward control and knows how to show a type and an amount. Its Show method does what SetRewardText does after its null check: the same reward_type state built from the numeric value of the type, and the same tf_awards text with comma separators. The text field is still addressed by name through ChangeText, as now, because I have no reason to alter how the text is written.

The slots are collected by asking for reward_0, reward_1 and so on until one is missing. A gap in the numbering therefore ends the list. Today a scene with reward_0 and reward_2 but no reward_1 would still fill reward_2 for a third reward, and after this it would not. I accept that, because the reward_count states presumably lay the slots out from the first one, and a slot beyond a gap has no sensible place in such a layout. A scene numbered that way is probably a mistake, but it is worth a glance over the scenes that carry outrowin_rewards_cont.

Next is which rewards to keep when they do not all fit. The simplest repair would be to drop from the small end of the ascending list. That saves the 2000 coins above, but with 100 coins, 500 of one type and 2000 of another it would drop the coins. Amounts of different types are not really comparable, and the branch for scenes without a rewards container shows the coin total and nothing else, so coins are clearly the reward that has to be seen. I therefore rank coins first, then the rest by amount from the largest down, and take as many as there are slots.

After that selection the kept rewards go back into ascending order, since that is how the slots are filled today. In the first example the new lines keep the coins and the 500, so slot 0 shows 500, slot 1 shows 2000 and the state is reward_count_2. In the second they keep the coins and the 2000, so slot 0 shows 100, slot 1 shows 2000, again with reward_count_2. The present lines would have shown 100 and 500 there and asked for reward_count_3.

When everything fits, ChooseRewardsToShow returns the list untouched. That early return is more than a shortcut. Ranking coins first and sorting again would move coins ahead of another type with an equal amount, even when nothing has to be left out. OrderBy is stable, so filtering the positive amounts before sorting instead of skipping them in the loop gives the same sequence as now. With amounts 0, 500 and 100 and at least two slots, slot 0 still gets 100, slot 1 still gets 500, and the state is still reward_count_2.

I considered merging the leftovers into the last slot, but a slot shows a single reward type, so a sum across types would be wrong on its face. Cloning extra slot nodes at runtime is no better: the layouts are states authored in the scene, and a new node would have no position in them. Showing fewer rewards, chosen with care, is what this view can do by itself.

The popup state is a separate question from the slot layout. SetOutroWin picks it from the number of positive rewards and the number of collection items, and that number should remain what was won, not what was shown. If it followed the shown count, a scene with no slots at all would treat a win with collection items as though there were no rewards. So SetOutroWin builds the list of won rewards once, passes it on for the slots, and uses its Count for the state name. This also removes the second, separate count of positive amounts it makes now.

The edge cases come out plainly. With no positive rewards nothing is written and the state is reward_count_0, as today. With a rewards container but no reward_0 the slot list is empty, so nothing is written and the state becomes reward_count_0, where today it would name the number won. Without a rewards container the list is empty too, because the lookup is null-conditional, and SetOutroWin never reaches the slot code. The branch that writes the coin total keeps its present behaviour, including its need for a Coins entry.

Callers should need no change. CollectionGameView creates this view with the round container and the providers, and the constructor signature stays as it is, as does SetOutroWin. One thing shifts in time: slots are now looked up when the view is built and not when the popup is filled. The rewards container itself is already looked up then, so its children are probably present as well, but a scene that attaches slots later would need checking.

Tests should pin the overflow first: two slots with 2000 coins, 100 and 500 must give 500 and 2000 with reward_count_2, and two slots with 100 coins, 500 and 2000 must give 100 and 2000. A third should hold the fitting case to its current result, with one zero amount and a pair of equal amounts to catch any change of order. A last one should use a container with no slots and a positive win plus collection items, and check that the popup state still counts the reward.

@@ -2,8 +2,10 @@
  * Drives one round screen of the collection mini-game, on top of the shared pick-game round view.
  * The constructor looks up every named node once, and later calls only switch their states and
  * texts. SetOutroWin fills the outro reward slots and picks the popup state from the count of
- * positive rewards and the count of collection items won. When the scene has no rewards container,
- * it writes only the coin total into every award text field instead.
+ * positive rewards and the count of collection items won. When the scene has fewer slots than
+ * rewards, coins are shown first and then the largest other amounts, and the slot layout follows
+ * the rewards shown. When the scene has no rewards container, it writes only the coin total into
+ * every award text field instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,7 @@
         private readonly ControlNode _winTypeSounds;
         private readonly ControlNode _rewardsContainer;
         private readonly ControlNode _coinsRewardsContainer;
+        private readonly List<OutroRewardSlot> _outroRewardSlots;
 
         public CollectionGameRoundView(ControlNode container, IEventSender rootEventSender,
             IPickGameNodesProvider nodesProvider, IPickGameWidgetsProvider widgetsProvider):
@@ -41,6 +44,7 @@
             // Null-conditional because the rewards container may be absent, and its absence sends
             // SetOutroWin down the plain coin text path.
             _coinsRewardsContainer = _rewardsContainer?.FindById<ControlNode>("rewards_cont");
+            _outroRewardSlots = FindOutroRewardSlots(_rewardsContainer);
             var collectedItemsContainer = container.FindById<ContainerNode>("collected_items_container");
             CollectionItemsStack = new CollectionItemsStack(collectedItemsContainer);
         }
@@ -60,17 +64,19 @@
             _completionRewardText.ChangeText(coinsReward.ToCommaSeparatedString());
         }
 
-        private void SetRewardText(int index, int rewardId, long amount)
+        private static List<OutroRewardSlot> FindOutroRewardSlots(ControlNode rewardsContainer)
         {
-            // Slot nodes are named by position, so reward_0 is the first filled slot, and a
-            // missing slot is skipped.
-            var rewardNode = _rewardsContainer.FindById<ContainerNode>($"reward_{index}");
-            if (rewardNode != null)
+            // Slot nodes are named by position, so reward_0 is the first filled slot, and the
+            // first missing number ends the list.
+            var slots = new List<OutroRewardSlot>();
+            var slotNode = rewardsContainer?.FindById<ContainerNode>("reward_0");
+            while (slotNode != null)
             {
-                // The state name carries the numeric value of the reward type.
-                rewardNode.FindById<ControlNode>("reward").ToStateSafe($"reward_type_{rewardId}");
-                rewardNode.ChangeText(amount.ToCommaSeparatedString(), "tf_awards");
+                slots.Add(new OutroRewardSlot(slotNode));
+                slotNode = rewardsContainer.FindById<ContainerNode>($"reward_{slots.Count}");
             }
+
+            return slots;
         }
 
         /// <summary>
@@ -88,31 +94,47 @@
             return "collection";
         }
 
-        private void UpdateRewardsOnCompletePopup(Dictionary<PickGameRewardType, long> rewards)
+        /// <summary>
+        /// For example, with 2 slots, 100 coins and other rewards of 500 and 2000, the coins and
+        /// the 2000 are shown. Rewards that all fit are returned as they are.
+        /// </summary>
+        private List<KeyValuePair<PickGameRewardType, long>> ChooseRewardsToShow(
+            List<KeyValuePair<PickGameRewardType, long>> wonRewards)
         {
-            var rewardsCount = 0;
+            if (wonRewards.Count <= _outroRewardSlots.Count)
+                return wonRewards;
 
-            // Rewards go in ascending order of amount, and non-positive ones are skipped without
-            // using a slot, so the slots stay contiguous. With amounts 0, 500 and 100, slot 0 gets
-            // 100, slot 1 gets 500, and the count state is reward_count_2.
-            foreach (var reward in rewards.OrderBy(x => x.Value))
+            return wonRewards
+                .OrderByDescending(x => x.Key == PickGameRewardType.Coins)
+                .ThenByDescending(x => x.Value)
+                .Take(_outroRewardSlots.Count)
+                .OrderBy(x => x.Value)
+                .ToList();
+        }
+
+        private void UpdateRewardsOnCompletePopup(List<KeyValuePair<PickGameRewardType, long>> wonRewards)
+        {
+            var shownRewards = ChooseRewardsToShow(wonRewards);
+
+            // Rewards go in ascending order of amount. With amounts 500 and 100, slot 0 gets 100,
+            // slot 1 gets 500, and the count state is reward_count_2.
+            for (var i = 0; i < shownRewards.Count; i++)
             {
-                if (reward.Value <= 0)
-                    continue;
-
-                SetRewardText(rewardsCount, (int) reward.Key, reward.Value);
-                rewardsCount++;
+                _outroRewardSlots[i].Show(shownRewards[i].Key, shownRewards[i].Value);
             }
 
-            _coinsRewardsContainer.ToStateSafe($"reward_count_{rewardsCount}");
+            _coinsRewardsContainer.ToStateSafe($"reward_count_{shownRewards.Count}");
         }
 
         public void SetOutroWin(Dictionary<PickGameRewardType, long> rewards, int collectionItemsCount)
         {
             if (_rewardsContainer != null)
             {
-                UpdateRewardsOnCompletePopup(rewards);
-                _rewardsContainer.ToState(GetCompletePopupStateName(rewards.Count(x => x.Value > 0), collectionItemsCount));
+                // Non-positive rewards never use a slot. The popup state follows the rewards won,
+                // even when the scene has too few slots to show them all.
+                var wonRewards = rewards.Where(x => x.Value > 0).OrderBy(x => x.Value).ToList();
+                UpdateRewardsOnCompletePopup(wonRewards);
+                _rewardsContainer.ToState(GetCompletePopupStateName(wonRewards.Count, collectionItemsCount));
             }
             else
             {
@@ -133,5 +155,24 @@
                 _winTypeSounds.ToState(soundName);
             }
         }
+
+        private sealed class OutroRewardSlot
+        {
+            private readonly ContainerNode _slotNode;
+            private readonly ControlNode _rewardControl;
+
+            public OutroRewardSlot(ContainerNode slotNode)
+            {
+                _slotNode = slotNode;
+                _rewardControl = slotNode.FindById<ControlNode>("reward");
+            }
+
+            public void Show(PickGameRewardType rewardType, long amount)
+            {
+                // The state name carries the numeric value of the reward type.
+                _rewardControl.ToStateSafe($"reward_type_{(int) rewardType}");
+                _slotNode.ChangeText(amount.ToCommaSeparatedString(), "tf_awards");
+            }
+        }
     }
 }
